A view that uses the dark backdrop gets it at full strength the moment it is shown, which makes the screen snap darker. Let each view choose, in the inspector, how long its backdrop takes to fade in. It should still work while the game is paused, and showing an already open view again must not flash. Views that leave the setting alone should look as they do today.

In Show, the backdrop's strength comes from a single assignment: backSprite.alpha takes blackBottomAlpha, 0.5 by default, as soon as the backdrop is parented and anchored. Nothing in between is ever drawn, so the first frame with the backdrop already has the full dimming. The view can choose how dark the backdrop gets, but not how it gets there. The natural home for a duration is beside blackBottomAlpha, as another public field that each view sets for itself, with zero as the default meaning no fade.

I keep the direct assignment and start a fade after it only when the duration is above zero. A view with the default therefore takes the same value at the same point as now, and a negative duration behaves like zero. The fade is a coroutine on the view that writes to backSprite.alpha. An NGUI alpha tween is the obvious alternative, but it picks its target from the game object it sits on, and I would have to check how the backdrop prefab is laid out before trusting that. Writing to the sprite that Show already sets avoids the question. I also avoid an Update method in the base class, since a derived view with its own Update would hide it.

The delicate case is Show on a view that is already open. Starting from zero each time would make the backdrop vanish and darken again. So the starting alpha has to be read before OnShow, because afterwards the view is normally active and the two cases look alike. If the backdrop exists and the view is showing, the fade starts from the sprite's current alpha; otherwise it starts from zero. Any earlier fade is stopped first, so two of them never write to the sprite together.

Take blackBottomAlpha 0.5 and a duration of 0.2 seconds. At present the alpha is 0.5 at once. With the fade it is 0 when Show returns, 0.25 after 0.1 seconds and 0.5 at the end. If Show is called again while the alpha is 0.3, it continues from 0.3 and passes 0.4 halfway through. If it is called after the fade has finished, it goes from 0.5 to 0.5 and nothing visible happens.

Elapsed time is unscaled, so a pause that sets the time scale to zero does not freeze the backdrop at transparent. A coroutine cannot start on an inactive object, so a view that is still inactive in the hierarchy after OnShow just keeps the full value. Switching the view off mid-fade ends the coroutine, and the next Show begins from zero; reactivating it by some route other than Show would leave it partly dimmed. Tests should pin the immediate value at zero duration, the start and end values of a fade, a repeated Show, and a fade at time scale zero.

@@ -25,7 +25,10 @@
     public bool useBlackBottom;
     [Range(0f, 1f)]
     public float blackBottomAlpha = 0.5f;
+    // Seconds the backdrop takes to reach blackBottomAlpha; 0 shows it at full strength at once.
+    public float blackBottomFadeTime = 0f;
     private UI_BlackBottom uiBottom;
+    private System.Collections.IEnumerator bottomFade;
 
     public bool useLocalization=true;
 
@@ -34,6 +37,10 @@
     {
         // Stored before OnShow so that overrides can read the parameter there.
         _parameterExtend = param;
+
+        // Read before OnShow activates the view: a backdrop already on screen fades on from its
+        // current alpha instead of flashing back to transparent.
+        float bottomStartAlpha = (uiBottom != null && IsShowing) ? uiBottom.backSprite.alpha : 0f;
 
         OnShow();
 
@@ -46,7 +53,18 @@
             }
             uiBottom.transform.parent = transform;
             uiBottom.backSprite.SetAnchor(gameObject);
+            if (bottomFade != null)
+            {
+                StopCoroutine(bottomFade);
+                bottomFade = null;
+            }
             uiBottom.backSprite.alpha = blackBottomAlpha;
+            // Coroutines cannot start on an inactive object; the full alpha set above then stays.
+            if (blackBottomFadeTime > 0f && gameObject.activeInHierarchy)
+            {
+                bottomFade = FadeBlackBottom(bottomStartAlpha);
+                StartCoroutine(bottomFade);
+            }
             // One below this view's panel depth so the backdrop draws behind it; this GameObject
             // needs a UIPanel.
             uiBottom.GetComponent<UIPanel>().depth = GetComponent<UIPanel>().depth - 1;
@@ -59,6 +77,19 @@
             NGUITools.AddMissingComponent<UI_Localization>(gameObject);
         }
     }
+    private System.Collections.IEnumerator FadeBlackBottom(float from)
+    {
+        float passed = 0f;
+        while (passed < blackBottomFadeTime)
+        {
+            uiBottom.backSprite.alpha = Mathf.Lerp(from, blackBottomAlpha, passed / blackBottomFadeTime);
+            yield return null;
+            // Unscaled, so the fade also runs while the game is paused.
+            passed += Time.unscaledDeltaTime;
+        }
+        uiBottom.backSprite.alpha = blackBottomAlpha;
+    }
+
     public void Hide()
     {
         OnHide();
